The battle reward formulas each spell out in their own way that a coefficient of zero or less counts as "not set": gold picks a fallback of one, and experience skips the multiplication. The experience formula is also scattered over several conditional steps, with a redundant opponent check. State the rule once and make the experience formula readable as a whole. Every reward must stay exactly as it is.

Two reward calculations share one rule without saying so. In the gold calculation, `battleReward_Gold_CoeffForKilledCreature` is used when it is above zero and replaced by 1.0 otherwise. In the experience calculation, `pvpExpCoeff` is applied only when it is above zero, inside a condition that also tests `isPvp`. Multiplying by one and not multiplying are the same thing, so both mean that an unset coefficient changes nothing. Anyone adding a third coefficient has two patterns to copy, and nothing names the convention.

The experience code has a second awkwardness: `exp` is changed in up to three separate statements, two of them conditional, so the formula has to be assembled in the reader's head. The cut-off for weak opponents also tests `loser != null`, although `levelDelta` is already 0 when there is no loser. With the limit required to be above zero, 0 can never reach it, so that test decides nothing.

I put the rule in a small private helper beside `_coeffs`, where both nested classes can reach it, and let the experience formula become one product of named factors. I considered normalising the values inside `_coeffs`, but it hands out the `BaseCoefficients` object it gets from the battle logic, and that object is probably shared, so rewriting its fields there would be risky. I also leave `noExpForOpponentLevelBelow` out of the helper: for it, zero means there is no limit, which is a different rule from a neutral multiplier. The rounding of gold and experience stays separate too, because experience is clamped at zero before the cast to `uint` and gold is not.

The results have to be identical, since the server pays by these numbers and the client forecasts with them. I therefore keep the factors in their present order: power, `leadershipToExp`, pvp, level, race. An extra multiplication by 1.0 does not alter a double. Take an enemy power of 1000, `leadershipToExp` 0.5, `pvpExpCoeff` 0, `expLevelDeltaMultChange` 0.125, a loser five levels below, a limit of 10 and no race bonus. Today the pvp step is skipped, 500 is multiplied by 0.375, and 187.5 is floored to 187; the single product 1000 * 0.5 * 1 * 0.375 * 1 also gives 187. With `pvpExpCoeff` at 2 both give 375. For gold, a killed leadership of 300 with `leadershipToGold` 0.5 and an unset coefficient gives 150 either way.

The signatures do not move, so the server's battle code and the garrison form keep calling as they do. A test should pin both formulas with the coefficient at zero, negative and positive, and check that `pvpExpCoeff` is ignored when `isPvp` is false. It should also cover a null loser with a positive limit, which must still earn experience, and a loser exactly at the limit, which must still give 0. A level difference large enough to make the level factor negative should also stay at 0.

@@ -10,6 +10,12 @@
         private static BaseCoefficients _coeffs
         {
             get { return BattleLogic1.BattleLogic.getBaseCoefficients(); }
+        }
+
+        // A multiplier that is not set (zero or less) changes nothing.
+        private static double coeffOrOne(double coeff)
+        {
+            return (coeff > 0.0) ? coeff : 1.0;
         }
 
         public static class Gold
@@ -58,8 +64,7 @@
                 {
                     return 0;
                 }
-                double k = (bc.battleReward_Gold_CoeffForKilledCreature > 0.0f) ? bc.battleReward_Gold_CoeffForKilledCreature : 1.0;
-                return (int)Math.Floor(killedLeadership * bc.leadershipToGold * k);
+                return (int)Math.Floor(killedLeadership * bc.leadershipToGold * coeffOrOne(bc.battleReward_Gold_CoeffForKilledCreature));
             }
         }
 
@@ -101,21 +106,16 @@
                 }
 
                 int levelDelta = (loser == null) ? 0 : (int)loser.level - (int)winner.level;
-                if (loser != null && bc.noExpForOpponentLevelBelow > 0 && -levelDelta >= bc.noExpForOpponentLevelBelow)
+                if (bc.noExpForOpponentLevelBelow > 0 && -levelDelta >= bc.noExpForOpponentLevelBelow)
                 {
                     return 0;
                 }
 
-                double exp = enemyPower * bc.leadershipToExp;
-                if (isPvp && bc.pvpExpCoeff > 0.0f)
-                {
-                    exp *= bc.pvpExpCoeff;
-                }
-                exp *= Math.Max(0.0, 1.0 + bc.expLevelDeltaMultChange * levelDelta);
-                if (isSameRace)
-                {
-                    exp *= 1.0 + bc.sameRaceExtraBattleReward * 0.01;
-                }
+                double pvpCoeff = isPvp ? coeffOrOne(bc.pvpExpCoeff) : 1.0;
+                double levelCoeff = Math.Max(0.0, 1.0 + bc.expLevelDeltaMultChange * levelDelta);
+                double raceCoeff = isSameRace ? 1.0 + bc.sameRaceExtraBattleReward * 0.01 : 1.0;
+
+                double exp = enemyPower * bc.leadershipToExp * pvpCoeff * levelCoeff * raceCoeff;
                 return (uint)Math.Max(0.0, Math.Floor(exp));
             }
         }
